Each reward entry in the popup keeps its slot and its amount label as named children, and Set spells out the same child lookup every time it needs one of them. The reward text is also built in two branches that each repeat the same decision about whether an amount is shown at all. A renamed child or a changed text rule therefore has to be corrected in several places, and a missed one is easy to overlook. Please remove this repetition so each rule is stated once. What players see must not change.

Set touches each pooled entry at several moments: when a fresh clone gets its slot initialised, when every entry is cleared before the refill, and when an entry is filled with a reward. Each time it writes out the full chain, from the transform through Find with a string to GetComponent. The chain for "slot" appears three times and the one for "lbGoodsValue" twice. Those strings are a contract with the template entry, and the compiler does not check them, so a rename that misses one copy only surfaces at run time, most likely as a null reference in whichever loop was forgotten.

The second repetition is in the text. The code compares minAmount with maxAmount, and inside each branch it asks isPiece again, falling back to itemName both times. The two conditions are nested the wrong way round: when no amount is shown, the comparison of amounts has no influence on the result, yet a reader has to check both ternaries to find that out. The assignment to isPiece just above has a smaller version of the same noise, turning a comparison into true or false through another ternary.

I want one place that knows how to reach each child of an entry, so I add GetSlot and GetGoodsLabel, both taking the entry's GameObject. The clone step, the clearing loop and the filling loop all go through them. Calls such as Reset, the slot's Init with its four arguments, and the clearing of the label to string.Empty stay where they are, because they say what each step does and are not part of the duplication.

An alternative would be to replace the list of GameObjects with a small entry class that stores the slot and label once found. That would save repeated lookups, but it changes what the pool holds and how it is filled, and it would turn a tidy-up into a change of structure. The lookups happen only when the popup is set, so I see no pressing reason for that. Small methods keep the list and the timing of every lookup as they are.

For the text I put the question that decides most first. GetGoodsText returns itemName at once when isPiece is false, then handles equal amounts, and otherwise builds the range. The same Util.CombineString and Util.NumToCommaStr calls remain, with the same arguments in the same order, and as today they run only when an amount is shown. It takes the reward, the name and the flag, so the filling loop still decides which kind of reward it has and the method only deals with wording.

Take an item called Gold with minAmount 10 and maxAmount 20. Today the comparison fails, the second branch runs, isPiece is true, and the label reads "Gold 10~20"; the new method passes both checks and returns the same string. With both amounts at 1, the present code enters the first branch, finds isPiece false and shows "Gold", while the new code returns "Gold" from its first check without comparing the amounts.

The case to watch is a range whose upper end is 1, say 0 to 1. The amounts differ, so today the second branch runs, but isPiece is false because itemData.amount holds maxAmount, and only the name appears. Checking isPiece first keeps that result. I also leave the flag derived from itemData.amount rather than from the reward directly, since ItemData could in principle treat an assigned amount in its own way and this work should not depend on that.

OnLobbyPopupBox calls Init and then Set with the reward list and the title, and Set's signature stays as it is, so nothing has to change there. The new methods are private to the class. A test worth having would pin the three text forms, name alone, name with one amount and name with a range, plus the 0 to 1 case. It should also call Set with a long list and then a shorter one, checking that the surplus entries are inactive with empty labels, since the clearing loop now relies on the shared lookups.

@@ -50,6 +50,32 @@
         NGUITools.SetActive(gameObject, false);
     }
     
+    // Init names the slot child "slot", and clones of the template keep that name.
+    SlotData GetSlot(GameObject goods)
+    {
+        return goods.transform.Find("slot").GetComponent<SlotData>();
+    }
+
+    UILabel GetGoodsLabel(GameObject goods)
+    {
+        return goods.transform.Find("lbGoodsValue").GetComponent<UILabel>();
+    }
+
+    // Without an amount the text is the name alone. Equal amounts give "name 10". A range of 10
+    // to 20 gives "name 10~20".
+    string GetGoodsText(NobTableData.RewardTableData data, string itemName, bool isPiece)
+    {
+        if (!isPiece)
+        {
+            return itemName;
+        }
+        if (data.minAmount == data.maxAmount)
+        {
+            return Util.CombineString(itemName, " ", Util.NumToCommaStr(data.maxAmount));
+        }
+        return Util.CombineString(itemName, " ", Util.NumToCommaStr(data.minAmount), "~", Util.NumToCommaStr(data.maxAmount));
+    }
+
     public void Set(List<NobTableData.RewardTableData> datas, string title)
     {
         m_scrollView.SetDragAmount(0f, 0f, false);
@@ -63,7 +89,7 @@
                 GameObject go = Instantiate(m_child) as GameObject;
                 go.transform.parent = m_grid.transform;
                 go.transform.localScale = Vector3.one;
-                go.transform.Find("slot").GetComponent<SlotData>().Init(true, null, "empty", false);
+                GetSlot(go).Init(true, null, "empty", false);
 
                 m_goodsDataList.Add(go);
             }
@@ -80,15 +106,15 @@
         for (int i = 0; i < m_goodsDataList.Count; ++i)
         {
             // 데이터 갱신 전 안보이는 처리.
-            m_goodsDataList[i].transform.Find("slot").GetComponent<SlotData>().Reset();
-            m_goodsDataList[i].transform.Find("lbGoodsValue").GetComponent<UILabel>().text = string.Empty;
+            GetSlot(m_goodsDataList[i]).Reset();
+            GetGoodsLabel(m_goodsDataList[i]).text = string.Empty;
             m_goodsDataList[i].gameObject.SetActive(false);
         }
 
         for (int i = 0; i < datas.Count; ++i)
         {
-            SlotData slot = m_goodsDataList[i].transform.Find("slot").GetComponent<SlotData>();
-            UILabel lbGoodsValue = m_goodsDataList[i].transform.Find("lbGoodsValue").GetComponent<UILabel>();
+            SlotData slot = GetSlot(m_goodsDataList[i]);
+            UILabel lbGoodsValue = GetGoodsLabel(m_goodsDataList[i]);
             string itemName = string.Empty;
             bool isPiece = true;
             // Characters always show the name alone. Items show an amount only when maxAmount is
@@ -106,18 +132,10 @@
                 itemData.amount = datas[i].maxAmount;
                 slot.SetItemData(itemData, false, false, true);
                 itemName = itemData.tableData.name;
-                isPiece = itemData.amount > 1 ? true : false;
+                isPiece = itemData.amount > 1;
             }
 
-            // Equal amounts give "name 10". A range of 10 to 20 gives "name 10~20".
-            if (datas[i].minAmount == datas[i].maxAmount)
-            {                
-                lbGoodsValue.text = isPiece ? Util.CombineString(itemName, " ", Util.NumToCommaStr(datas[i].maxAmount)) : itemName;
-            }
-            else
-            {                
-                lbGoodsValue.text = isPiece ? Util.CombineString(itemName, " ", Util.NumToCommaStr(datas[i].minAmount), "~", Util.NumToCommaStr(datas[i].maxAmount)) : itemName;
-            }
+            lbGoodsValue.text = GetGoodsText(datas[i], itemName, isPiece);
 
             m_goodsDataList[i].gameObject.SetActive(true);
         }
